When a dataset is loaded from a CSV file, the case description in each row's first cell is read and cleaned up, then thrown away. The data point keeps only a number derived from its position, so a clustering or sampling result cannot be traced back to the name the user gave the row.

Keep the descriptions with the dataset. Callers should be able to get the description for a point's key, and all keys carrying a given description, in ascending order. Points without a recorded description should give an empty text, not an error. Existing loading results must stay as they are.

The row loop in CsvFileToDataSet already does half of this job. Under the comment about the case description it passes arrParts[0] through StringUtils.RemoveDoubleQuoteOnLeftAndRightForAString and bails out to FuncEnd if that reports an error. After that nothing uses the cleaned cell. The next statements compute nCaseID, add dpData under that key and set dpData.CaseID to the same number. The text is prepared and even validated, yet no one can ever read it.

That matters because the key is purely positional. nCaseID is i minus nHeaderLines, so a point is known only by its place among the data rows. Someone who sees that key 11 is an outlier has to go back to the file and count rows to learn which case it is. The description the file's author wrote for exactly this purpose would answer the question directly.

Take a file with one header line whose first data row is "A17",5.5,2 with the quotes in the file. For that row i is 1 and nHeaderLines is 1, so the key is 0. Today the dataset ends up with a data point under key 0 and CaseID 0, and the text A17 is gone once the loop moves on. With the new lines the same point is stored under the same key with the same CaseID, and m_dicKeyCaseDescription[0] holds A17, assuming the helper strips the outer quotes as its name says.

The first question is where the text should live. The most obvious home is a property on DataPoint next to CaseID, but that would spread the work into a second class for something only the loader knows. The dataset already has a dictionary keyed by the same integers, so a parallel Dictionary<int, string> is the smaller step. It also leaves m_dicKeyDataPoint with its present type, which matters because callers enumerate it directly and take its Values as a list of data points.

I create the new dictionary in Initialize, beside m_dicKeyDataPoint. The constructor goes through there, so an AOLDataSet that is filled by hand also has an empty description dictionary and never a null one. The loader then adds the description immediately after the data point, with the same nCaseID. Since both additions sit together behind the same error check, a row whose first cell cannot be cleaned contributes to neither collection, and the two stay in step for every row that loads.

A public field alone would be enough to store the text, but reading it with the indexer throws for a key that has no entry. Points added directly to m_dicKeyDataPoint are a legitimate case, because the field is public and nothing forces a description to accompany them. So I add GetCaseDescription, which follows the convention of this class: the result comes through an out parameter and the return value is an empty string on success, or the error text with the routine name on failure.

For a key without a recorded description GetCaseDescription gives an empty text and no error. I considered reporting an unknown key as a failure, but the method would then have to separate a point that lacks a description from a key that belongs to no point, and it would need a new user-facing message. Falling back to the key written as text is also tempting, yet it would make a missing description look like a real one. Empty is honest, and a caller can choose its own label.

The opposite direction is just as natural: a user knows the case name and wants the point. GetKeysByCaseDescription covers that. It has to return a list, because nothing in the loader requires the first cell to be unique. If the first and third data rows are both called control, asking for control gives keys 0 and 2. Returning only the first match would silently hide the second row, and rejecting duplicates while loading would break files that load today.

I sort the keys before returning them. A Dictionary does not promise an enumeration order, and ascending keys correspond to the order of the rows in the file, which is what a reader expects. When nothing matches, the list is empty and there is no error, consistent with how the other lookup treats absence. A linear scan is adequate here; a second index from text to keys would be one more structure to keep in step for an occasional lookup.

The comparison is the plain string equality operator, so it is exact and case sensitive. I do not trim or fold case, since two cases named a1 and A1 may well be different. An empty first cell that passes the cleaning step is recorded as an empty description, so searching for an empty text finds those rows, though not points for which nothing was ever recorded. That distinction is small, but it follows from searching only what was recorded, and the parameter comment says so.

Existing callers should notice nothing. CsvFileToDataSet keeps its signature, the cleaning call on arrParts[0] was already made, and its failure already ended the load, so no file starts failing because of this. Keys, CaseID and the stored points are unchanged. I leave the header's own first cell alone: it names the description column and not a case, and cleaning it too would add a check that could reject a file. The summary comment on the loader should now mention that the first cell is retained.

A test should load a small file with a quoted description, an unquoted one and a repeated one, then check each text by key and both keys for the repeated name in ascending order. It should also ask for a key outside the file and for a name that does not occur, expecting an empty text and an empty list with an empty return value each time. Finally, a dataset created with the default constructor should answer both lookups without an error.

@@ -26,6 +26,12 @@
         /// The key for a cluster object will be made equal to IDX, in order to avoid confusion
         public Dictionary<int, DataPoint> m_dicKeyDataPoint;
         /// <summary>
+        /// Case descriptions, using the same keys as m_dicKeyDataPoint.
+        /// CsvFileToDataSet fills it from the first cell of each data row.
+        /// Points added in another way may have no entry here.
+        /// </summary>
+        public Dictionary<int, string> m_dicKeyCaseDescription;
+        /// <summary>
         /// List of IDX values, where PIDX stands for point index.
         /// All IDX values in the collection have to be consecutive integers starting from 0.
         /// This is required to ensure that it is a valid index.
@@ -87,6 +93,7 @@
             try
             {
                 m_dicKeyDataPoint = new Dictionary<int, DataPoint>();
+                m_dicKeyCaseDescription = new Dictionary<int, string>();
                 m_lstName = new List<string>();
                 m_CalculatedDistance = false;
             }
@@ -146,6 +153,7 @@
 
         /// <summary>
         /// This method reads a CSV file and convert it into a DataSet object.
+        /// The first cell of each data row is kept as the case description of its data point.
         /// </summary>
         /// <param name="sCSVFilePathName">
         /// String containing the full path of a CSV file.
@@ -207,13 +215,14 @@
                         dpData.m_lstValue.Add(fVal);
                     }
 
-                    //Get casedescription for the row
+                    //Get casedescription for the row, which is stored under the key of the data point
                     sErrorMsg = StringUtils.RemoveDoubleQuoteOnLeftAndRightForAString(ref arrParts[0]);
                     if (sErrorMsg != "") goto FuncEnd;
 
                     nCaseID = i - nHeaderLines;
                     //Add to lists
                     xDataSet.m_dicKeyDataPoint.Add(nCaseID, dpData);
+                    xDataSet.m_dicKeyCaseDescription.Add(nCaseID, arrParts[0]);
                     dpData.CaseID = nCaseID;
                     nNumberOfDataPoints++;
                 }
@@ -224,6 +233,38 @@
             }
 
 FuncEnd:
+            if (sErrorMsg != "")
+            {
+                sErrorMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+
+            return sErrorMsg;
+        }
+
+        /// <summary>
+        /// This method gets the case description of a data point.
+        /// </summary>
+        /// <param name="iKey">Key of the data point</param>
+        /// <param name="sCaseDescription">Case description, or "" if none is recorded for the key</param>
+        /// <returns></returns>
+        public string GetCaseDescription(int iKey, out string sCaseDescription)
+        {
+            string sErrorMsg = "";
+            sCaseDescription = "";
+
+            try
+            {
+                // A point without a recorded description is not an error.
+                if (m_dicKeyCaseDescription.ContainsKey(iKey))
+                {
+                    sCaseDescription = m_dicKeyCaseDescription[iKey];
+                }
+            }
+            catch (Exception ex)
+            {
+                sErrorMsg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
             if (sErrorMsg != "")
             {
                 sErrorMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
@@ -566,6 +607,42 @@
             return sErrorMsg;
         }
 
+        /// <summary>
+        /// This method finds the data points that have a given case description.
+        /// </summary>
+        /// <param name="sCaseDescription">Description to look for, compared exactly with the recorded ones</param>
+        /// <param name="lstKey">Matching keys in ascending order, empty if there are none</param>
+        /// <returns></returns>
+        public string GetKeysByCaseDescription(string sCaseDescription, out List<int> lstKey)
+        {
+            string sErrorMsg = "";
+            lstKey = new List<int>();
+
+            try
+            {
+                // Descriptions do not have to be unique, so every match is collected.
+                foreach (KeyValuePair<int, string> kvDescription in m_dicKeyCaseDescription)
+                {
+                    if (kvDescription.Value == sCaseDescription)
+                    {
+                        lstKey.Add(kvDescription.Key);
+                    }
+                }
+                lstKey.Sort();
+            }
+            catch (Exception ex)
+            {
+                sErrorMsg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (sErrorMsg != "")
+            {
+                sErrorMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+
+            return sErrorMsg;
+        }
+
         public string SetPIDXList()
         {
             string sErrorMsg = "";
